When a matchmaking entry takes over another entry's island, it gets whatever large icon that entry has at that instant. Large icons are queued through a catalog loader, so the source's icon may not be there yet. The copying entry then stays without the right picture, and its own earlier request can still put the wrong island's picture under the new title. Please make an entry that has taken over another's island keep its large icon in step with that entry for as long as both stand for the same island. Titles, mode icons and ids should keep behaving as they do now.

CloneFrom is a one-time snapshot. It assigns the source's IconTexture.mainTexture, the mode icon, the titles and the island id, and then the two entries have nothing more to do with each other. That is fine for the titles and the id, which Init sets directly. It is weaker for the large icon, because Init only queues that one through a catalog loader, and the picture probably arrives some frames later.

Two things can go wrong. If the source's picture has not arrived, the clone copies an empty or placeholder texture, and nothing refreshes it. The clone also went through Init for its own first island, so its own request may still be outstanding and can write that island's picture over the copied one. The matchmaking window initialises every entry it instantiates, then has the entry at index 3 clone the one matching the chosen map, so a quickly found match is where this would bite.

Take an entry for island 4 that clones the entry for island 7 before either picture has loaded. Under the present lines it holds IslandId 7, the title of island 7 and no picture; when the request for island 4 completes, it shows the picture of 4 under the title of 7. With the new lines it remembers the entry for 7, and the next LateUpdate puts back that entry's texture, which may be empty for a while. Once the picture of 7 lands there, the clone picks it up in LateUpdate. If 7 was already loaded at the time of the clone, the copy is right immediately, as today, and a late picture of 4 is replaced again.

I considered queuing a fresh request for the clone. CloneFrom receives neither the island data nor the loader, so its signature would have to grow and the window would have to change with it. It would also leave the earlier request racing against the new one. Following the source needs only what CloneFrom already has. Comparing two texture references per frame is cheap for a short list of entries, and the assignment happens only when they differ. I use LateUpdate so that a texture set during Update is seen in the same frame.

The link must not outlive its meaning. If the source is destroyed, or takes on a different island, ResolveIconOrigin drops the link and the clone keeps the last picture it had. Init clears the link as well, since the entry then stands for its own island again. One limit remains: if the source moves on before its picture arrives, the clone has nobody left to follow, and a late request of its own can still win. That is no worse than now, and curing it would need cooperation from the loader.

Entries can also clone each other, and a naive back-reference could form a loop in which two entries copy stale textures from one another. So CloneFrom resolves the source to the entry at the end of its chain and links to that one. If A clones B and B then clones A while both hold the same island, the chain from A ends at B itself, so B stores no link and remains the one A follows. Dropping stale links during resolution matters here too: otherwise a link that no longer applied could become valid again after a later clone and close a loop. Cloning an entry from itself creates no new link either.

CloneFrom keeps its signature and still copies the same values at once, so the window needs no change. The mode icon stays a plain copy, because Init takes it from the texture cache and not from the loader's queue. The header comment describes cloning only as copying, so it has to mention the following as well.

A test should give a source a texture after the clone was made and expect it on the clone after a LateUpdate. It should overwrite the clone's own texture and expect the source's back, change the source's IslandId and expect the clone to keep its last picture, and have two entries clone each other and check that a new texture on the original still reaches the other.

@@ -2,8 +2,8 @@
  * Fills one matchmaking island entry from island data. Init names the game object after the island
  * and sets both titles. It picks a mode icon from the texture cache by game mode and build flag,
  * and queues the large icon through a catalog loader. CloneFrom copies the textures, title and
- * island id from another entry. SwitchToSelected hides the normal container and shows the selected
- * one.
+ * island id from another entry, and the large icon then follows that entry while both stand for
+ * the same island. SwitchToSelected hides the normal container and shows the selected one.
  */
 using Content;
 using EvriNex.Windows;
@@ -28,8 +28,12 @@
 
 	public bool Selected;
 
+	// The entry whose large icon this one follows after CloneFrom, or null when it shows its own.
+	private MatchmakingItemHierarchy _iconOrigin;
+
 	public void Init(CommonIslandsEntries island, CatalogLoader<MatchmakingItem> catalogLoader) {
 		this.IslandId = island.id;
+		this._iconOrigin = null;
 		// For example, island id 7 titled Alpha gives the object name [7]Alpha.
 		this.gameObject.name = $"[{island.id}]{island.title}";
 		NormalTitleLabel.text = SelectedTitleLabel.text = island.title;
@@ -67,8 +71,37 @@
         IconTexture.mainTexture = item.IconTexture.mainTexture;
         IconMode.mainTexture = item.IconMode.mainTexture;
         NormalTitleLabel.text = SelectedTitleLabel.text = item.NormalTitleLabel.text;
+        // Two entries may clone each other, so an entry never follows itself through the other.
+        var origin = item.ResolveIconOrigin();
+        _iconOrigin = origin != this ? origin : null;
         IslandId = item.IslandId;
     }
+
+	// The large icons arrive some time after Init. The one of the followed entry may still be
+	// missing when it is cloned, and the request made for this entry's first island may complete
+	// later and replace the copied icon.
+	private void LateUpdate() {
+		var origin = this.ResolveIconOrigin();
+		if (origin == this) {
+			return;
+		}
+
+		var icon = origin.IconTexture.mainTexture;
+		if (this.IconTexture.mainTexture != icon) {
+			this.IconTexture.mainTexture = icon;
+		}
+	}
+
+	// Returns the entry at the end of the chain of followed entries, or this one if it follows none.
+	// A link to an entry that is destroyed or stands for another island by now is dropped.
+	private MatchmakingItemHierarchy ResolveIconOrigin() {
+		if (this._iconOrigin == null || this._iconOrigin.IslandId != this.IslandId) {
+			this._iconOrigin = null;
+			return this;
+		}
+
+		return this._iconOrigin.ResolveIconOrigin();
+	}
 
     public void SwitchToSelected() {
         this.NormalContainer.SetActive(false);
